While the calculate-all view computes extra values for the anchor groups, nothing outside the view model can tell how far it has got. The loading panel is either up or down, so a long run looks the same at its start and near its end.

Let the view follow a run: how many anchor groups there are, how many have finished, and a notification when that changes. This covers the soffit, general anchor and masonry wall loads. Other runs, and runs from saved data, should read as unknown, never as an earlier run's count. Results, saved files and error handling stay as they are.

The comment on the entry point states the limitation itself: the method is async void, callers cannot await it, and ShowLoadingPanel and CalculateButtonIsEnable are the only visible signal of progress. Both are on/off signals. They say that something is running, never how much of it is done.

The information does exist for a moment. Each load in question starts one task per anchor group and then waits on all of them together with Task.WhenAll: two tasks for the soffit load, three for the general one, two for the masonry wall. WhenAll gives control back once, when the last task has ended, so the point at which the first or second group finishes passes without anyone learning of it. That single wait is where the need comes from, and it is also the right place to meet it.

I want two readable counts, completed and total, and a plain event that fires when either is reported. I considered raising PropertyChanged for them, since the class declares INotifyPropertyChanged. How the class raises it, and whether the event is declared here or in the base class, still has to be checked, and an event can only be invoked from the type that declares it. An EventHandler of its own avoids that dependency, and a view can still forward the counts to whatever control it likes.

The other tempting route is to report from inside each task body, right after its calculation call. That is short, but the event would then fire on a worker thread, and two groups ending together would need an interlocked counter. Handlers that touch controls would each have to marshal back. Reporting from the awaiting side avoids all of this: the continuation resumes on the context that started the load, which for the view is probably the UI thread, and the counter is only ever touched in one sequential loop.

So a private helper takes the group tasks, reports zero of the total, and then repeatedly awaits Task.WhenAny over those still pending. Each time a task ends it leaves the pending list, and if it ran to completion the count goes up and is reported. The three waits call this helper in place of Task.WhenAll. A percentage would be easy to derive, but with only two or three groups the pair of counts is more honest, because groups probably differ a lot in size.

Error behaviour needs care, because WhenAny does not rethrow the fault of the task it returns. If the loop were the whole helper, a failed group would be swallowed and the load would go on to choose a file name and write the version. Ending the helper with Task.WhenAll over the full array restores the present contract: every task has ended by then, and a fault surfaces at the same await in the load as before. The comments beside those waits, which say that a failure skips the version write, stay true. Only the soffit comment, which names WhenAll directly, has to be reworded.

Take a general load whose three groups all succeed. Under the present lines an observer learns nothing until the single await returns. Under the new ones the event fires with 0 of 3, 1 of 3, 2 of 3 and 3 of 3, in that order, whichever group happens to finish first. For the soffit load the sequence is 0 of 2, 1 of 2, 2 of 2.

Now let one of the three tasks throw while the other two succeed. Today the await rethrows after all three have ended. With the helper the reports are 0 of 3, 1 of 3 and 2 of 3, and then the same rethrow happens. The counts stay at 2 of 3, so a reader can see that the run did not complete. This only catches faults that leave the task body; a calculation that logs its own exception and returns normally counts as finished, and I say so in the documentation of the count.

Stale numbers are the other trap. If one run ends at 3 of 3 and the next is served from saved data, no group task starts, and the old pair would linger as if it described the new run. I therefore report 0 of 0 at the start of the try block, before any preset is examined. A total of zero means the number of groups is unknown, which a view can show as an indeterminate bar. Load steps that do not go through the helper also stay at 0 of 0, which is accurate for them; they can probably adopt it later.

Callers are unaffected in how they call. AnchorCalculateAllData() is still invoked with no arguments from the view model's main file, so its signature stays as it is. A view that subscribes after a run has already begun may miss the first report, but because the counts are readable properties it can pick up the current state when it attaches.

One consequence of using an event is that a handler that throws does so inside the load, where it would be treated like any other failure there and would skip the version write. The remaining group tasks would carry on unobserved. That is ordinary event behaviour, and I prefer it to hiding a broken handler, but handlers should stay small.

Tests should pin down the sequence of pairs for a two-group and a three-group load, and that a faulted group leaves the completed count below the total while the version is still not written. A further case should run once with calculation and once from saved data, and expect 0 of 0 after the second. It is also worth checking that no load moves past its wait before every group task has ended, since that is the guarantee the old WhenAll gave.

@@ -39,8 +39,29 @@
         #region Public Properties
 
         /// <summary>
+        /// Number of anchor groups in the current run whose calculation has finished. A group
+        /// whose task faulted is not counted, so the value stays below TotalGroupCount after a
+        /// failed run. A calculation that logs its own error and returns counts as finished.
+        /// </summary>
+        public int CompletedGroupCount { get; private set; }
+
+        /// <summary>
+        /// Number of anchor groups calculated by the current run. It is 0 while the number is
+        /// unknown, which includes runs served from saved data and load steps that do not report
+        /// their groups.
+        /// </summary>
+        public int TotalGroupCount { get; private set; }
+
+        /// <summary>
+        /// Raised each time CompletedGroupCount and TotalGroupCount are reported, on the context
+        /// that started the run.
+        /// </summary>
+        public event EventHandler GroupProgressChanged;
+
+        /// <summary>
         /// Entry point for the calculate-all view; being async void, callers cannot await it, so
-        /// ShowLoadingPanel and CalculateButtonIsEnable are the only visible signal of progress.
+        /// ShowLoadingPanel and CalculateButtonIsEnable show that a run is active, and
+        /// GroupProgressChanged tells how many anchor groups are done.
         /// Every branch fetches and loads only when GetDataFromFile() returns false or calcallfile
         /// is true. The finally block runs whether or not data was reloaded, so checked selections
         /// are reapplied even when saved data was used.
@@ -61,6 +82,10 @@
             }
             try
             {
+                // Clears the counts of an earlier run, so a run that uses saved data does not
+                // show them as its own.
+                ReportGroupProgress(0, 0);
+
                 // The first three presets form one if/else-if chain, and BaseMounted and
                 // MasonryCmuWall are tested by separate ifs after it; each test compares the same
                 // enum property against a different member.
@@ -362,9 +387,10 @@
                        GetAdditionalValuesForCIPSoffit(CIPResults);
                    });
 
-                // If either task throws, awaiting WhenAll rethrows it. The catch block then logs
-                // the error, and WriteVersion and LoadAnchorDataForSODMFromMasterData are skipped.
-                await Task.WhenAll(task1, task3);
+                // If either task throws, AwaitGroupTasks rethrows it once both have ended. The
+                // catch block then logs the error, and WriteVersion and
+                // LoadAnchorDataForSODMFromMasterData are skipped.
+                await AwaitGroupTasks(task1, task3);
                 string FilePath = string.Empty;
                 // A design unit of 1 selects the plain file name, and any other unit selects the
                 // ForMetric name. For example, with unit 1 and culture string en-US, setFilePath
@@ -437,7 +463,7 @@
 
                 // A fault in any of the three tasks surfaces here and skips the file-name
                 // selection and WriteVersion, leaving the error to the catch block.
-                await Task.WhenAll(task1, task2, task3);
+                await AwaitGroupTasks(task1, task2, task3);
                 string FilePath = string.Empty;
                 // Unit 1 uses the plain names and other units the ForMetric names. Within each,
                 // method value 3 picks the CEN file, 38 the TS file and anything else the general
@@ -512,7 +538,7 @@
 
                 // Both calculations must complete before the version is written; if either fails,
                 // the catch below logs it and no file is written.
-                await Task.WhenAll(task1, task2);
+                await AwaitGroupTasks(task1, task2);
 
                 string FilePath = string.Empty;
                 // The unit check reads ToCurrentDesignUnit, unlike the other load methods, which
@@ -559,6 +585,54 @@
 
         #endregion
 
+        #region Group Progress
+
+        /// <summary>
+        /// Waits for all group tasks and reports progress each time one of them finishes. The
+        /// reports come from the awaiting side, not from the tasks, so handlers are not called on
+        /// the worker threads of a run started by the view.
+        /// </summary>
+        private async Task AwaitGroupTasks(params Task[] groupTasks)
+        {
+            int completed = 0;
+            var pending = new List<Task>(groupTasks);
+
+            ReportGroupProgress(completed, groupTasks.Length);
+
+            while (pending.Count > 0)
+            {
+                Task finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+
+                if (finished.Status == TaskStatus.RanToCompletion)
+                {
+                    completed++;
+                    ReportGroupProgress(completed, groupTasks.Length);
+                }
+            }
+
+            // WhenAny does not rethrow, so this await hands a fault in any group to the caller.
+            await Task.WhenAll(groupTasks);
+        }
+
+        /// <summary>
+        /// Stores both counts before raising GroupProgressChanged, so handlers read a matching
+        /// pair.
+        /// </summary>
+        private void ReportGroupProgress(int completed, int total)
+        {
+            CompletedGroupCount = completed;
+            TotalGroupCount = total;
+
+            EventHandler handler = GroupProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
 
     }
 }
